SiteMenu lets unusable ids through to the data provider. Deleting a menu fails with "Menu ID must be not null and greater than zero." only when the id is missing, so zero or a negative id is still sent on. Updating checks no menu id at all, and a menu that was never given a site is saved as if it had one. Deletes and updates should be refused unless the menu id is greater than zero, and creates and updates refused unless the site id is greater than zero, with the same kind of business error delete already raises. Valid menus must behave as before.

The delete path states a rule and enforces half of it. Its exception text says the menu id must be not null and greater than zero, but the condition is only `!MenuId.HasValue`. A nullable int holding 0 or -3 has a value, so it passes the check and goes to `SiteMenuDelete` as it stands. The comment beside the check even admits this. Whatever the provider then does with an id like that, the caller does not get the explanation this class already has ready for it.

The save paths are looser still. `CreateObject` and `UpdateObject` log the action and hand `this` straight to `SiteMenuSave`, looking at neither id. An update without a usable menu id names no menu to update. A menu whose `SiteId` was never assigned still carries the zero it starts with, and nothing stops it from being saved under that site. It would probably never turn up again when menus are fetched for a real site.

Two concrete inputs show the difference. With `MenuId` at 0, delete today evaluates `!MenuId.HasValue` to false and calls `SiteMenuDelete` with 0; afterwards it throws `cBLException` with the existing menu id text and the provider is not called. With a new menu whose `SiteId` is 0, create today calls `SiteMenuSave` and returns its row count; afterwards it throws with "Site ID must be greater than zero." A menu with `MenuId` 12 and `SiteId` 3 passes both checks and reaches the same provider calls as now.

I want the menu id rule in one place, because delete and update need exactly the same condition and message. Simply widening the condition inside delete would be the smallest fix, but it leaves update open, and copying the block there invites the two to drift apart. So there are two small private checks, one per id. Create uses the site check, update uses both, and delete uses the menu check. Both throw `cBLException` with `ExceptionCode.RECORD_NOT_VALID`, so anyone already handling a rejected delete can handle these the same way.

I considered putting the checks in the property setters and decided against it. `MenuId` and `SiteId` are data members and mapped columns, so setters probably run while a menu is being deserialised or filled from a reader, and throwing there could break reading a menu that nobody is trying to save. It would also miss a `SiteId` that is never assigned. Checking at the moment of the write catches both cases and leaves reads alone.

Delete deliberately does not ask for a valid site id. If rows with a site of zero have already been stored, someone has to be able to remove them, and the menu id and the logged-in user's id are all that `SiteMenuDelete` receives. Create does not look at the menu id either, since a new menu ordinarily has none. In all three methods the check comes after the log call, which keeps the present behaviour of delete: a refused attempt is still recorded.

The stricter rule can surface in existing code. `SiteSettings` holds a list of `SiteMenu` objects and loops over it; if that loop saves them, each menu needs its site id set beforehand. It also remains to be checked that no client sends a menu id of zero to mean a new menu and depends on the update path accepting it. I leave blank names alone, because whether stored menus may lack one is a separate question that this class does not settle.

Tests should pin the boundary on each path: menu ids of null, -1 and 0 refused for update and delete, and 1 accepted; site ids of -1 and 0 refused for create and update, and 1 accepted. Each refusal should carry `RECORD_NOT_VALID` and leave the provider uncalled. One more case should confirm that a menu with a valid menu id and a site id of 0 can still be deleted. The header comment also has to state the new requirements, since it mentions only delete needing a menu id.

@@ -2,7 +2,8 @@
  * Holds one site menu's name, site, description and mobile sort and visibility settings, and reads
  * and writes it through the per-school page-engine data provider. The static getters log the
  * action, query the provider and map rows by DALColumn names. Create and update both go through
- * SiteMenuSave, and delete requires a menu id.
+ * SiteMenuSave and require a site id greater than zero. Update and delete require a menu id
+ * greater than zero.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -64,6 +65,33 @@
         private bool _mobileVisible = false;
         #endregion Members
 
+        #region Validation
+        /// <summary>
+        /// Rejects a menu that belongs to no site. SiteId starts at zero, so zero also covers a
+        /// menu whose site was never set.
+        /// </summary>
+        private void RequireSiteId()
+        {
+            if (SiteId <= 0)
+            {
+                throw new cBLException("Site ID must be greater than zero.",
+                    ExceptionCode.RECORD_NOT_VALID);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a menu id that cannot identify a stored menu: missing, zero or negative.
+        /// </summary>
+        private void RequireMenuId()
+        {
+            if (!MenuId.HasValue || MenuId.Value <= 0)
+            {
+                throw new cBLException("Menu ID must be not null and greater than zero.",
+                    ExceptionCode.RECORD_NOT_VALID);
+            }
+        }
+        #endregion Validation
+
         #region Data Access
         /// <summary>
         /// Passes null as the menu id to the same SiteMenuGet call that GetMenu uses, then maps
@@ -96,6 +124,7 @@
         protected override int CreateObject(int loggedInUserId)
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "SiteMenu.CreateObject", clEnum.cEnum.ActionType.Update);
+            RequireSiteId();
 
             int rowsAffected = ((IDbDataProviderForPageEngine)DbProviderFactory.GetDbProvider(school_id.Value)).SiteMenuSave(loggedInUserId, this);
             return rowsAffected;
@@ -104,6 +133,8 @@
         protected override int UpdateObject(int loggedInUserId)
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "SiteMenu.UpdateObject", clEnum.cEnum.ActionType.Update);
+            RequireMenuId();
+            RequireSiteId();
 
             int rowsAffected = ((IDbDataProviderForPageEngine)DbProviderFactory.GetDbProvider(school_id.Value)).SiteMenuSave(loggedInUserId, this);
             return rowsAffected;
@@ -113,13 +144,8 @@
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "SiteMenu.DeleteObject", clEnum.cEnum.ActionType.Update);
             // The call is logged before this check, so a rejected delete still shows in the log.
-            // Only a missing MenuId is rejected here; any value it holds goes to SiteMenuDelete
-            // unchanged.
-            if(!MenuId.HasValue)
-            {
-                throw new cBLException("Menu ID must be not null and greater than zero.",
-                    ExceptionCode.RECORD_NOT_VALID);
-            }
+            // SiteId is not checked, so a menu stored without a valid site can still be deleted.
+            RequireMenuId();
             return ((IDbDataProviderForPageEngine)DbProviderFactory.GetDbProvider(school_id.Value)).SiteMenuDelete(loggedInUserId, MenuId.Value);
         }
 
